The music master row holds six clear-score thresholds, from clear_score_d up to clear_score_ss, but only exposes them as raw numbers. Any screen that wants to show which rank a score earns, or how many points the next rank needs, has to repeat the threshold comparison itself. The music data should answer both questions directly from its own thresholds, with the highest rank reporting that no further rank exists.

The class exposes ClearScoreD through ClearScoreSS as plain int properties with private setters. Nothing in the class relates them to each other or to a played score. So a caller that wants a rank has to remember the order of the six columns and write its own chain of comparisons. That logic belongs here, because the thresholds are per song and per challenge_level and are loaded into this object. The class already has a section of wrapper members that derive values from the master columns, such as DispLevelName. A score-to-rank lookup fits naturally next to them.

I want two results: the rank a score reaches, and the threshold of the next rank. For the rank I add a small public enum, ScoreRank, with None below D and then D, C, B, A, S, SS in ascending order. I place it right after the ClearScoreSS property so it sits beside the columns it describes. I considered returning the rank as a string, or as an index into something like the level-name arrays. But an enum lets callers switch on it and compare ranks without string matching. It also does not depend on any ContentData table whose layout I would then be tied to. GetScoreRank checks from SS downward with >=, so the first threshold the score meets is the highest rank reached. GetNextRankScore reuses GetScoreRank and returns the threshold one step up, or -1 once SS is reached. -1 can never be a real threshold a player must reach, so it works as a clear "nothing left" marker.

Edge cases: a score exactly equal to a threshold earns that rank, because the comparison is >=. A score below clear_score_d gives None, and its next threshold is clear_score_d itself. If clear_score_d is 0 in the data, every non-negative score is at least D, and that is what the row says. The top-down order also means that if two thresholds were ever equal, the higher rank wins. That seems the right reading of such data. Nothing existing changes. No column, property or constructor behaviour is touched, and every current caller compiles as before.

Suppose a row has clear_score_b at 30000 and clear_score_a at 40000, with S and SS higher. Today, a caller given a score of 35000 gets only the raw numbers back. With the new members, GetScoreRank(35000) returns ScoreRank.B and GetNextRankScore(35000) returns 40000. A score of 40000 returns A, and the next threshold is clear_score_s. A score at or above clear_score_ss returns SS, and GetNextRankScore gives -1.

A test should build the object with known thresholds and check three things. First, that each exact boundary maps to its own rank. Second, that one point below a boundary maps to the rank beneath it. Third, that a score below D gives None with D's threshold as the next target, and that SS reports -1.

@@ -173,6 +173,18 @@
 		get{ return clear_score_ss; }
 		private set{ clear_score_ss = value; }
 	}
+
+	/// <summary> クリアスコアによるランク </summary>
+	public enum ScoreRank
+	{
+		None,
+		D,
+		C,
+		B,
+		A,
+		S,
+		SS,
+	}
 	
 	public int UseStamina
 	{
@@ -234,6 +246,30 @@
 			// This uses the same disp_level index, into the kana array.
 			return ContentData._Str_MusicLevel_Kana[disp_level];
 		}}
+
+	/// <summary> スコアから到達ランクを取得 </summary>
+	public ScoreRank GetScoreRank(int score){
+		if(score >= clear_score_ss){ return ScoreRank.SS; }
+		if(score >= clear_score_s){ return ScoreRank.S; }
+		if(score >= clear_score_a){ return ScoreRank.A; }
+		if(score >= clear_score_b){ return ScoreRank.B; }
+		if(score >= clear_score_c){ return ScoreRank.C; }
+		if(score >= clear_score_d){ return ScoreRank.D; }
+		return ScoreRank.None;
+	}
+
+	/// <summary> 次のランクに必要なスコアを取得。SS到達済みなら-1 </summary>
+	public int GetNextRankScore(int score){
+		switch(GetScoreRank(score)){
+		case ScoreRank.None:	return clear_score_d;
+		case ScoreRank.D:		return clear_score_c;
+		case ScoreRank.C:		return clear_score_b;
+		case ScoreRank.B:		return clear_score_a;
+		case ScoreRank.A:		return clear_score_s;
+		case ScoreRank.S:		return clear_score_ss;
+		default:				return -1;
+		}
+	}
 
 	//
 	// 以下リソース画像パス
